The supply store's Close button is never exercised by the tests. Every store test either starts a level or stops while the store is still open. Nothing checks that closing the store hides it, gives back the HUD's top-right corner that the store hides, and leaves gold and the current scene untouched. Nothing checks either that a half-made pick is dropped rather than carried into the next visit. These are exactly the things a player relies on when backing out of the store, so the tests should pin them down.

The store fixture already builds a `btnClose` under the store panel, but no test clicks it. `StorePicksASupplyAndStartEntersTheLevelPayingForIt` covers the happy path through `btnStart` into `eScene.InGame`. `StoreRefusesCountsPastGoldAndPastTheMaximum` covers the refusals while the store stays open. `RoadMapOpensStoreOrLevelInfoAndUnlockTakesThePrice` only checks that clicking an unlocked level sets the current level and shows the store's `Mask`, then moves on to the info panel with the store still showing. Backing out of the store has no coverage, even though the store changes shared state while it is open: the picks test asserts that the HUD's `RightTop` is hidden.

I want a dedicated test that opens the store the same way the picks test does. It gets gold 10 + 40 = 50, the RoadMap scene and `Level01` as the current level. It picks the torch and presses Plus, which gives the known "2/5" and "-30", and then clicks `btnClose`. After that I assert four things. The store's `Mask` is hidden. `RightTop` on the HUD is shown again. Gold is still 50, because nothing was paid. The scene is still RoadMap. Reopening the store with `popup(eUI.Store)` should show the untouched state. That state is "0/5 " with an empty cost, the same text the refusal test reads after a refused first pick. So a closed pick is not carried over.

The refusal test already joins the count and cost texts in a local `count` lambda. I want the same reading in the new test, so I lift it into a static helper, `supply(shop)`, next to the `store()` builder. The refusal test's lambda then just forwards to it. Its four assertions keep calling `count()` and read exactly the same strings, so none of its checks change. I prefer this to copying the concatenation into a second lambda, where the two could drift apart. I don't rewrite every `count()` call site either, because that would only churn lines whose meaning doesn't change.

I could add the close checks to the end of the picks test instead. But that test ends by starting the level, and once the scene is InGame, the store's open state no longer means anything. A separate test keeps each path readable and makes it clear which behaviour failed.

I also sharpen the road map test a little. Right after it asserts that the store's `Mask` is shown for `Level01`, I click `btnClose` and assert that the `Mask` is gone. Then the test clicks `btnLevel03` and `btnLevel02` as before. This also means the info panel checks no longer run with the store still open on top. Those later assertions read only the info panel, the notify panel, gold, the level model and the map flags, so closing the store first should not disturb them. Closing the store charges nothing, so the "NO MORE GOLD" refusal at gold 10 and the later 100 − 50 = 50 still hold.

The close probably goes through the same popup and hide machinery as opening, which `popup` waits 10 frames for. The info panel in the map test reads as shown straight after a click with no frames run, but I can't be sure hiding is as immediate. So in the new test I run 10 frames after the click before reading `Mask` and `RightTop`. In the map test I keep the read right after the click, as the surrounding lines do for the info panel. If hiding turns out to be animated there, a `TestGame.Frames(10)` is the thing to add.

Two examples show the difference. Take the torch picked with one Plus at gold 50. Today no test says what happens when the player presses Close at that point. With the new test the expected state is: `Mask` hidden, `RightTop` shown, gold 50, scene RoadMap. On reopening, `supply(shop)` returns "0/5 ", not "2/5 -30". For the refusal test, `count()` at gold 10 after clicking `itemSupply4` returns "0/5 " both before and after the helper is lifted out. After the later Plus presses at 110 gold it returns "5/5 -50" both before and after, because the helper builds the same string from the same two texts.

These tests are the ones that catch a close handler that forgets to restore the HUD corner. They also catch one that charges for an unstarted pick, or one that leaves a stale count for the next visit. None of them loosens an existing assertion.

@@ -61,6 +61,10 @@
         }
         return panel;
     }
+    /// <summary>
+    /// Reads the store's count and cost together, e.g. "2/5 -30", or "0/5 " before a supply is picked.
+    /// </summary>
+    static string supply(GameObject shop) => text(shop, "txtSupplyCount") + " " + text(shop, "txtCost");
 
     [Fact]
     public void IapStoreListsPricesAndAddsCoinsOnlyWhenTheStorePays()
@@ -191,6 +195,9 @@
         Assert.Equal("Level01", ctx.CURRENT_LEVEL);
         // An unlocked level becomes the current level and opens the supply store.
         Assert.True(shown(shop, "Mask"));
+        TestGame.Click(shop, "btnClose");
+        // Closing the store hides it before the other levels are tried.
+        Assert.False(shown(shop, "Mask"));
         TestGame.Click(map, "btnLevel03");
         Assert.Equal("Hey! Get away! No thoroughfare!", text(info, "txtInfo"));
         // A coming-soon level shows its text without the unlock part.
@@ -244,6 +251,34 @@
     }
 
     [Fact]
+    public void StoreCloseDropsThePickWithoutPayingAndBringsBackTheHudCorner()
+    {
+        TestGame.Boot();
+        var header = hud();
+        var shop = store();
+        TestGame.Get<IPlayerModel>().UpdateGold(40);
+        TestGame.SwitchScene(eScene.RoadMap);
+        ctx.CURRENT_LEVEL = "Level01";
+        popup(eUI.Store);
+        TestGame.Click(shop, "itemSupply2");
+        TestGame.Click(shop, "btnPlus");
+        Assert.Equal("2/5 -30", supply(shop));
+
+        TestGame.Click(shop, "btnClose");
+        TestGame.Frames(10);
+        // Closing hides the store, shows the HUD's RightTop corner again and charges nothing of
+        // the 30, so gold stays at 10 + 40 = 50 and the road map stays the scene.
+        Assert.False(shown(shop, "Mask"));
+        Assert.True(shown(header, "RightTop"));
+        Assert.Equal(50, gold);
+        Assert.Equal(eScene.RoadMap, ctx.CURRENT_SCENE);
+
+        popup(eUI.Store);
+        // Reopening starts over with no supply picked and no cost.
+        Assert.Equal("0/5 ", supply(shop));
+    }
+
+    [Fact]
     public void StoreRefusesCountsPastGoldAndPastTheMaximum()
     {
         TestGame.Boot();
@@ -252,7 +287,7 @@
         var shop = store();
         TestGame.SwitchScene(eScene.RoadMap);
         popup(eUI.Store);
-        System.Func<string> count = () => text(shop, "txtSupplyCount") + " " + text(shop, "txtCost");
+        System.Func<string> count = () => supply(shop);
 
         TestGame.Click(shop, "itemSupply4");
         // With gold 10, picking the fourth supply is refused, so the count stays 0 and the cost is
